The list of write-off documents for asset and stock cards breaks on blank content from the two matrices. An asset row with an empty card code is still printed, and its date is converted and parsed even when the date text is empty. A stock row with an empty quantity is parsed as well. When every stock row has an empty item code, the report gets no stock section row at all, although the asset side always gets a placeholder. Blank matrix rows should be skipped on both sides, and empty dates and quantities should print as empty. Each section should always have at least one row so the layout stays consistent.

Both callers build this list straight from `CALLAZA_m_GetRecords()` on the two form matrices. Matrix exports like that usually carry an empty trailing line, and the stock side already assumes this. `CALLAZA_m_FillDataSet` filters `callaza_a_dtSkladovaKarta` with `Select("CALLAZA_IC<>''")`. The asset side has no such filter, and the two sides decide on the placeholder row in the same way, by the unfiltered row count.

On the asset side, every input row goes through `foreach (DataRow callaza_l_drMK in callaza_a_dtMajetkovaKarta.Rows)`. A blank line becomes a `MajetkovaKarta` row with an empty `KodMK`. Its `CALLAZA_DVYR` text is passed through `CALLAZA_m_ConvertDateSapToSql` and `CALLAZA_m_ParseDateTime` without any check. For an empty string that probably throws, or at best yields a meaningless date. If it throws, the catch in `CALLAZA_m_TlacZoznam` shows a message box and no PDF is produced. The sums right below are handled correctly: they are only parsed when their text is non-empty, and otherwise the column stays null. The date should be handled the same way.

On the stock side, the placeholder decision uses `callaza_a_dtSkladovaKarta.Rows.Count > 0`, but the loop uses the filtered rows. Take a table with two rows whose `CALLAZA_IC` is "". The count is 2, so the placeholder branch is skipped. The filter then returns nothing, and `SkladovaKarta` ends up with no row under the header. The existing comment even describes this gap. The quantity `CALLAZA_MNV` is also parsed without an empty check, unlike the sums, so a kept row with a blank quantity fails the same way an empty date does.

My approach is to select the kept rows first on both sides and base the placeholder decision on how many rows were kept. For assets that means `Select("CALLAZA_ICMK<>''")`, mirroring the stock filter. The resulting arrays drive both the `if` and the `foreach`. This keeps the row counter correct, because `callaza_l_iRiadok` advances only for added rows, and `Rows[callaza_l_iRiadok]` is still the row that was just added. The else branches already create a null-keyed child and link it to `Rows[0]` of `ZoznamCV`. When nothing is kept the target table is empty, so `Rows[0]` there is still the placeholder itself.

I considered two other options. One is to keep `Rows.Count` and add a second check after the loop when nothing was added. The other is to filter blank asset rows with an `if`/`continue` inside the loop. Both duplicate the placeholder logic or split one decision over two places. Selecting once and branching on the array length reads the same on both sides and matches what the stock filter already does. The `Select` on `CALLAZA_ICMK` assumes that column is a string column, like `CALLAZA_IC`. Since both come from the same kind of matrix export, this is probably so, but it still has to be checked against the matrix record builder.

For the values inside kept rows, the date and the quantity follow the existing pattern for the sums. If the text is not `string.Empty`, it is converted and parsed. Otherwise the column is left null, and the report prints it as blank. I am not adding a "1899" check. What the converter returns for such dates is not something these lines show, and guessing it would change output for real dates.

Here are the two cases under the new code. An asset table with a single row where `CALLAZA_ICMK` is "" and `CALLAZA_DVYR` is "" selects nothing. The placeholder is added with `KodMK` null, and nothing is parsed. Previously this row was printed, or the parse raised an error and the user got a message box instead of a PDF. A stock table with two rows where `CALLAZA_IC` is "" now gets one placeholder row linked to the header, where before it got none. A stock row with code "A1" and an empty quantity is printed with `PocetNaVyradenie` null instead of failing.

The comments about the missing date check, the missing quantity check and the placeholder gap become false and must be rewritten. A test should cover several cases. An all-blank asset table should give exactly one null-keyed `MajetkovaKarta` row. An all-blank-code stock table should give exactly one `SkladovaKarta` row. In a mixed table, blank rows should be dropped and the kept rows should all be linked to the single `ZoznamCV` row. Empty date and quantity texts should leave their columns null.

@@ -102,19 +102,23 @@
                 // Counts rows added to MajetkovaKarta, so Rows[callaza_l_iRiadok] is the row just
                 // added. It is reset before the second table.
                 int callaza_l_iRiadok = 0;
-                if (callaza_a_dtMajetkovaKarta.Rows.Count > 0)
+                // Blank matrix rows (empty CALLAZA_ICMK) are skipped; the placeholder below is used
+                // whenever no row is kept, so the header always has a MajetkovaKarta child.
+                DataRow[] callaza_l_arrMK = callaza_a_dtMajetkovaKarta.Select("CALLAZA_ICMK<>''");
+                if (callaza_l_arrMK.Length > 0)
                 {
-                    foreach (DataRow callaza_l_drMK in callaza_a_dtMajetkovaKarta.Rows)
+                    foreach (DataRow callaza_l_drMK in callaza_l_arrMK)
                     {
                         callaza_l_drFillDataRow = callaza_a_dsZoznamCV.Tables["MajetkovaKarta"].NewRow();
 
                         callaza_l_drFillDataRow["KodMK"] = callaza_l_drMK["CALLAZA_ICMK"];
                         callaza_l_drFillDataRow["NazovMK"] = callaza_l_drMK["CALLAZA_NMK"];
                         callaza_l_drFillDataRow["CisloVyradenia"] = callaza_l_drMK["CALLAZA_CCV"];
-                        // Every row gets a date: the text is converted with
-                        // CALLAZA_m_ConvertDateSapToSql and then parsed, with no empty or "1899"
-                        // check.
-                        callaza_l_drFillDataRow["DatumCV"] = callaza_i_clsBusiness.CALLAZA_m_ParseDateTime(callaza_i_clsBusiness.CALLAZA_m_ConvertDateSapToSql(callaza_l_drMK["CALLAZA_DVYR"].ToString(), false, CALLAZA_p_Bussiness.CALLAZA_p_SboCompany));
+                        // The date is converted with CALLAZA_m_ConvertDateSapToSql and parsed only
+                        // when the text is non-empty; an empty text leaves the column null, like
+                        // the sums below.
+                        if (callaza_l_drMK["CALLAZA_DVYR"].ToString() != string.Empty)
+                            callaza_l_drFillDataRow["DatumCV"] = callaza_i_clsBusiness.CALLAZA_m_ParseDateTime(callaza_i_clsBusiness.CALLAZA_m_ConvertDateSapToSql(callaza_l_drMK["CALLAZA_DVYR"].ToString(), false, CALLAZA_p_Bussiness.CALLAZA_p_SboCompany));
                         // Sums are converted with CALLAZA_m_ConvertNumberSapToSql before parsing,
                         // and only when the text is non-empty; an empty text leaves the column
                         // null.
@@ -148,22 +152,24 @@
                 // Restarted so the index refers to rows of SkladovaKarta, which is also empty at
                 // this point.
                 callaza_l_iRiadok = 0;
-                // The placeholder row is added only when the input has no rows at all. If every
-                // row has an empty CALLAZA_IC, the filter below returns nothing and SkladovaKarta
-                // gets no row.
-                if (callaza_a_dtSkladovaKarta.Rows.Count > 0)
+                // Rows whose CALLAZA_IC is empty are dropped first. The placeholder row is added
+                // whenever no row is kept, so the header always has a SkladovaKarta child, even
+                // when every input row has an empty CALLAZA_IC.
+                DataRow[] callaza_l_arrSK = callaza_a_dtSkladovaKarta.Select("CALLAZA_IC<>''");
+                if (callaza_l_arrSK.Length > 0)
                 {
-                    // Select drops rows whose CALLAZA_IC is empty. The counter advances only for
-                    // kept rows, so it stays equal to their positions in the target table.
-                    foreach (DataRow callaza_l_drSK in callaza_a_dtSkladovaKarta.Select("CALLAZA_IC<>''"))
+                    // The counter advances only for kept rows, so it stays equal to their
+                    // positions in the target table.
+                    foreach (DataRow callaza_l_drSK in callaza_l_arrSK)
                     {
                         callaza_l_drFillDataRow = callaza_a_dsZoznamCV.Tables["SkladovaKarta"].NewRow();
 
                         callaza_l_drFillDataRow["KodSK"] = callaza_l_drSK["CALLAZA_IC"];
                         callaza_l_drFillDataRow["NazovSK"] = callaza_l_drSK["CALLAZA_IN"];
-                        // The quantity is converted and parsed without an empty check, unlike the
-                        // sums above.
-                        callaza_l_drFillDataRow["PocetNaVyradenie"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_i_clsBusiness.CALLAZA_m_ConvertNumberSapToSql(callaza_l_drSK["CALLAZA_MNV"].ToString()));
+                        // The quantity is converted and parsed only when the text is non-empty,
+                        // like the sums above; an empty text leaves the column null.
+                        if (callaza_l_drSK["CALLAZA_MNV"].ToString() != string.Empty)
+                            callaza_l_drFillDataRow["PocetNaVyradenie"] = callaza_i_clsBusiness.CALLAZA_m_ParseDecimal(callaza_i_clsBusiness.CALLAZA_m_ConvertNumberSapToSql(callaza_l_drSK["CALLAZA_MNV"].ToString()));
 
                         callaza_a_dsZoznamCV.Tables["SkladovaKarta"].Rows.Add(callaza_l_drFillDataRow);
                         callaza_a_dsZoznamCV.Tables["SkladovaKarta"].Rows[callaza_l_iRiadok].SetParentRow(callaza_a_dsZoznamCV.Tables["ZoznamCV"].Rows[0]);
